The business helper knows the financial year only as a yes or no for one date, and it refuses an entry timed during the year's last day. Business classes should be able to ask for the year's first and last day and to get an age on a given day or at the year's end. They should also be able to check a date column across a table or a whole DataSet, with one error for each row outside the year giving the date and the year's bounds. Rows without a date pass. Existing calls keep working, and today's age stays as it is.

The financial year exists in this class only inside validateDateInFinYear. The DateTime overload parses yearStartDt and yearEndDt from Settings.locationInfo into two locals, compares the day against them and throws the bounds away. Any business class that wants the year's last day, for a message or a calculation, has to parse the same settings again and repeat the rule for a blank end date. That is the gap I want to close, and the comparison itself needs attention too.

The comparison is day >= yearStart && day <= yearEnd, and yearEnd normally stands at midnight, because it is either a parsed date or the start plus a year less a day. A DateTime with a time of day on the last day is therefore later than yearEnd. With a year from 2024-04-01 to 2025-03-31, the value 2025-03-31 15:30 gives false, while 2025-03-31 00:00 gives true. The financial year is a range of days, so both should be true.

Callers have probably not met this often. The voucher code formats its date as yyyy-MM-dd before it asks, so it always arrives at midnight. Anything that passes a timestamp, such as the database's entry time, is refused for the whole of the closing day, which is likely a busy one for the books.

I put the bounds in two public static methods, getFinYearStart and getFinYearEnd, and let everything else rest on them. The end method keeps the present rule: a blank yearEndDt means the start plus one year less one day, so a start of 2024-04-01 gives 2025-03-31. Both results are cut to the date, and a small private test, isBetweenDays, cuts the day as well. With that, 2025-03-31 15:30 becomes 2025-03-31 and passes, and 2025-04-01 00:00 still fails.

Another way would be to push the end to the last instant of the day and leave the comparison alone. I don't like that, because the end is now something callers can ask for, and a year end of 23:59:59 and a fraction would leak into printed dates and into age calculations. Cutting the compared day is simpler and leaves the bound a plain date.

Cutting the start has one small effect of its own. If yearStartDt ever carried a time, a day earlier within that first date would be refused today and accepted afterwards. That follows from the same rule that the year is made of whole days. An empty yearStartDt still fails in DateTime.Parse, exactly as now; the voucher code already tests for it before calling, and I see no sensible year to invent in its place.

The two validateDateInFinYear overloads stay instance methods with their present signatures, since callers create a BusinessHelper to reach them. The new methods are static, like calcAge and logerror. The string overload goes on parsing and handing over to the DateTime one, so it gains the corrected last day without being touched.

Age is the second place where the year matters. calcAge always measures against Settings.userInfo.today, and the tax code calls it with a party's birth date. An age that decides treatment for a whole year probably ought not to depend on the day the question is asked. Take a birth date of 1965-01-20 and a today of 2024-06-10: the present lines give 59. At the year end of 2025-03-31 the same person is 60, and there is no way to ask for that now.

So I move the arithmetic into a calcAge overload that takes the day, and add calcAgeAtFinYearEnd, which supplies the last day of the year. The one-argument calcAge keeps its answer by passing today, so 59 remains 59 for everyone who calls it as they do now. Whether the tax code should switch to the year-end age is a decision about its rules, and I leave it to that code.

The blank test for a birth date (null, DBNull or an empty string) moves into isBlankDate, because the column check needs the same meaning of "no date". The one-argument calcAge and the year-end method test for blank before they read their settings. That order matters: today a missing birth date returns 0 without ever touching userInfo, and I don't want a blank value to start depending on settings being loaded.

The arithmetic stays plain calendar arithmetic. Someone born on 1965-04-01 is 59 at 2025-03-31, because stepping back 60 years lands on 1965-03-31 and the birth date lies after it. If a rule somewhere wants the eve of a birthday to count, the caller can pass the following day to the new overload rather than have that rule buried here.

The third need is checking many rows at once. validateDatesInFinYear takes a table and a column name, skips rows in the Deleted state, whose current values cannot be read, skips blank dates, and logs one error for each remaining row outside the year. A DataSet overload applies it to each table that has the column, since a voucher's dates are probably spread over several tables. Both return a bool that callers can AND into their own result, and they use &= so that a first failure does not stop the later rows from being reported.

For the text I reuse the logerror overload that puts a detail after the code, through a private helper beside it. With code #DT1, table BillMast and a date of 2025-04-05, the message reads "#DT1 BillMast 2025-04-05 (2024-04-01 to 2025-03-31)". Without the bounds the user would know that a date is wrong but not what would be right. The date format sits in one constant, and it is the year-first form the voucher code already uses when it passes a date in.

Tests should pin the edges: the first day at midnight, the last day at midnight and at 15:30, the days on either side, and a blank yearEndDt giving the same answers as an explicit one. For ages I would fix the 59 and 60 pair above, the 1965-04-01 case, and 0 for a blank birth date through all three methods. For the column check, a table with one good date, one blank, one deleted row and two dates outside the year should return false with exactly two error rows, and a DataSet with a table lacking the column should not throw.

@@ -8,11 +8,15 @@
 
 namespace BusinessRules
 {
-    /// Helpers that every business class shares: ids, links, flags and error logging.
+    /// Helpers that every business class shares: ids, links, flags, the financial year and error
+    /// logging.
     public class BusinessHelper
     {
         /// The columns that a detail row takes over from its master row.
         private static readonly string[] linkColumns = { "LocId", "SecId", "PhId", "MID", "OID", "UN", "TNo", "EDt", "T" };
+
+        /// How a day is written in the detail of an error.
+        private const string dayFormat = "yyyy-MM-dd";
 
         private static long lastTicks;
 
@@ -177,14 +181,32 @@
         /// Age in whole years on today's date; 0 where no birth date is given.
         public static int calcAge(object birthDate)
         {
-            if (birthDate == null || birthDate == DBNull.Value || birthDate.ToString() == string.Empty)
+            return isBlankDate(birthDate) ? 0 : calcAge(birthDate, Settings.userInfo.today);
+        }
+
+        /// Age in whole years on the day given; 0 where no birth date is given.
+        public static int calcAge(object birthDate, DateTime day)
+        {
+            if (isBlankDate(birthDate))
                 return 0;
             DateTime born = Convert.ToDateTime(birthDate);
-            DateTime today = Settings.userInfo.today;
-            int age = today.Year - born.Year;
-            if (born.Date > today.AddYears(-age))
+            int age = day.Year - born.Year;
+            if (born.Date > day.AddYears(-age))
                 age--;
             return age;
+        }
+
+        /// Age in whole years on the last day of the financial year, so that it is the same
+        /// whenever in the year it is asked for; 0 where no birth date is given.
+        public static int calcAgeAtFinYearEnd(object birthDate)
+        {
+            return isBlankDate(birthDate) ? 0 : calcAge(birthDate, getFinYearEnd());
+        }
+
+        /// True when a column value holds no date: null, DBNull or an empty string.
+        private static bool isBlankDate(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString() == string.Empty;
         }
 
         #endregion
@@ -217,6 +239,14 @@
             return logerror(errorCode, withDetail ? errorCode + " " + detail : errorCode, errorData);
         }
 
+        /// The code's message followed by the table, the date and the bounds of the financial year.
+        private static bool logDateOutsideFinYear(string errorCode, ErrorData errorData, string tableName, DateTime day)
+        {
+            string detail = tableName + " " + day.ToString(dayFormat)
+                + " (" + getFinYearStart().ToString(dayFormat) + " to " + getFinYearEnd().ToString(dayFormat) + ")";
+            return logerror(errorCode, errorData, true, detail);
+        }
+
         public static bool logerror(string errorCode, ErrorData errorData, bool withDetail, string detail, IDbConnection connection)
         {
             return logerror(errorCode, errorData, withDetail, detail);
@@ -229,7 +259,31 @@
 
         #endregion
 
-        /// True when the date lies in the financial year of the location's books.
+        #region Financial year
+
+        /// The first day of the financial year of the location's books.
+        public static DateTime getFinYearStart()
+        {
+            return DateTime.Parse(Settings.locationInfo.yearStartDt).Date;
+        }
+
+        /// The last day of the financial year of the location's books; a year from its start
+        /// where no end is given.
+        public static DateTime getFinYearEnd()
+        {
+            if (string.IsNullOrEmpty(Settings.locationInfo.yearEndDt))
+                return getFinYearStart().AddYears(1).AddDays(-1);
+            return DateTime.Parse(Settings.locationInfo.yearEndDt).Date;
+        }
+
+        /// Compares by whole days, so that any time on the last day is still inside.
+        private static bool isBetweenDays(DateTime day, DateTime firstDay, DateTime lastDay)
+        {
+            return day.Date >= firstDay && day.Date <= lastDay;
+        }
+
+        /// True when the date lies in the financial year of the location's books, at whatever
+        /// time of its first or last day.
         public bool validateDateInFinYear(string locID, string date)
         {
             return validateDateInFinYear(locID, DateTime.Parse(date));
@@ -237,10 +291,40 @@
 
         public bool validateDateInFinYear(string locID, DateTime day)
         {
-            DateTime yearStart = DateTime.Parse(Settings.locationInfo.yearStartDt);
-            DateTime yearEnd = string.IsNullOrEmpty(Settings.locationInfo.yearEndDt)
-                ? yearStart.AddYears(1).AddDays(-1) : DateTime.Parse(Settings.locationInfo.yearEndDt);
-            return day >= yearStart && day <= yearEnd;
-        }
+            return isBetweenDays(day, getFinYearStart(), getFinYearEnd());
+        }
+
+        /// Checks the date column in every table of the DataSet that has it; false when any row
+        /// lies outside the financial year.
+        public static bool validateDatesInFinYear(DataSet dataSet, string columnName, string errorCode, ErrorData errorData)
+        {
+            bool isEverythingOK = true;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (table.Columns.Contains(columnName))
+                    isEverythingOK &= validateDatesInFinYear(table, columnName, errorCode, errorData);
+            }
+            return isEverythingOK;
+        }
+
+        /// Checks the date column of every row of the table and adds an error for each date
+        /// outside the financial year. Deleted rows and rows without a date pass.
+        public static bool validateDatesInFinYear(DataTable table, string columnName, string errorCode, ErrorData errorData)
+        {
+            bool isEverythingOK = true;
+            DateTime yearStart = getFinYearStart();
+            DateTime yearEnd = getFinYearEnd();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || isBlankDate(row[columnName]))
+                    continue;
+                DateTime day = Convert.ToDateTime(row[columnName]);
+                if (!isBetweenDays(day, yearStart, yearEnd))
+                    isEverythingOK &= logDateOutsideFinYear(errorCode, errorData, table.TableName, day);
+            }
+            return isEverythingOK;
+        }
+
+        #endregion
     }
 }
